The periodic mode is tested by one case only: a UTF-8 page whose number changes once. Nothing checks that a refresh still decodes with the configured code page, that a marker vanishing on a later download turns the entry into Out of Range (and back again), or that every entry is rewritten on each pass. The polling loop also lives inside that one test, and the page is swapped by hand as UTF-8 bytes. Tests should be able to change the served page in any code page and wait for a given values file, and should cover these refresh cases.

The fixture serves whatever byte array sits in `page`, and the server thread reads that field on every request. `Start` fills it once by encoding the html with `Encoding.GetEncoding(codepage)`, writes `sett.ini` and launches the program. For one-shot runs, `OneShot` waits for the process to end and reads `values.txt` with `File.ReadAllLines`. That covers downloading, decoding and the Out of Range rule for a single pass.

The periodic side has much less. `PeriodicRefreshRewritesValues` starts with `<b>1</b>` and interval `0.02`. Its loop polls `values.txt` for up to 150 × 200 ms, drops a leading byte order mark, and compares the text with `"N: "+value+"\n"`. It then replaces `page` with `Encoding.UTF8.GetBytes("<b>2</b>")` and waits for `"N: 2\n"`. On the second pass it sets the same page again, which does nothing.

That proves one thing: a later download with a changed number reaches the file. Every refresh path that behaves differently from the first download is left out. The program may decode only the first download with the configured code page. It may keep the last good value when a marker disappears. It may rewrite only some entries. None of these would fail today.

Two parts of the test are hard to reuse. The wait-and-compare logic is tied to the `foreach` over `"1"` and `"2"`. The page swap hard-codes UTF-8. To cover a 1251 refresh, a test would have to copy the loop and call `Encoding.GetEncoding(1251)` itself.

So I want two small fixture helpers. The first is a `Serve(html,codepage)` method that puts the encoded page into `page`. `Start` calls it instead of encoding inline, so the first page and later pages go through one path. A single field assignment means each request gets either the whole old array or the whole new one. The existing comment in the server thread already says `page` is read on every request, and that stays true.

The second helper is `WaitForValues(expected)`. It is the present polling loop lifted out as it is: 150 tries, a 200 ms sleep before each read, `IOException` swallowed and retried, `TrimStart('\uFEFF')`, and a final `Assert.Equal(expected,text)`. The timeout stays the same, so the changed test gives the same verdict with the same time budget. The comment that explains the 150 × 200 ms bound moves with the loop.

I could instead add a `params` list of successive pages to `Start` and have the server step through them per request. That ties the test to how many requests the program makes per interval, which the test does not know. Waiting for the file to show the expected text and then swapping the page keeps the steps in order, whatever the request rate. So the test drives the changes itself, as the present test does.

With the helpers, `PeriodicRefreshRewritesValues` becomes a straight sequence. Start with `<b>1</b>`, wait for `"N: 1\n"`, serve `<b>2</b>` in 65001, wait for `"N: 2\n"`, then keep `Assert.False(program.HasExited)`. The strings and final assertion are the ones the loop already checked. Only the pointless second page swap goes away, so no check is dropped or loosened.

The first new case is a marker that disappears. The one-shot test already shows that an entry whose start marker is absent is written as `"USD: Out of Range"`. In periodic mode, the test first waits for `"N: 1\n"` and then serves `<i>1</i>`. The entry `N: +&+<b>+&+</b>+&+` finds no `<b>` there, so the file should become `"N: Out of Range\n"`. A program that kept the stale `1` would time out after 30 s with `"N: 1\n"` as the actual value. The test then serves `<b>3</b>` and expects `"N: 3\n"`, to show that the entry recovers and is not stuck after one miss.

The second case is the code page on refresh. `CodePageDecodesThePage` shows that `<b>Курс</b>` served as 1251 reads back as `Rate: Курс` in one-shot mode. The periodic version starts the same way with interval `0.02`, waits for `"Rate: Курс\n"`, serves `<b>Цена</b>` in 1251, and waits for `"Rate: Цена\n"`. If later downloads fell back to another decoding, the Cyrillic bytes would come out as different characters and the comparison would fail. I put this test next to the one-shot code-page test so the two sit together.

The third case is several entries at once. The one-shot test reads two entries as two lines in entry order. For periodic mode, I expect the single-entry format `"N: 1\n"` to extend to `"A: 1\nB: 2\n"`. The test starts with `<b>1</b><i>2</i>` and entries for `<b>` and `<i>`, then serves `<b>3</b><i>4</i>` and waits for `"A: 3\nB: 4\n"`. A pass that updated only the first entry would leave `"A: 3\nB: 2\n"` and fail.

Some edge cases need care. `WaitForValues` compares the whole text, trailing newline included, just as the present loop does. If the new expectations are written without the `"\n"`, they would never match and would time out. `File.ReadAllText` detects a byte order mark, or else reads the file as UTF-8. The one-shot code-page test already reads the Cyrillic text back correctly with the default `ReadAllLines`, so the periodic Cyrillic comparison should hold the same way. Each new periodic test ends with `Assert.False(program.HasExited)`, as the existing one does, so a program that quits after some passes is caught. `Dispose` still kills it afterwards.

Some things stay unchanged on purpose. `Start` keeps its signature, so the one-shot tests and `AlarmIconIsLoaded` call it as before. The `sett.ini` lines are untouched, and so are the server loop and `Rules`. Every 1251 and 65001 literal goes through `Serve`, so the fixture has one way to encode a page. The new tests use only `Encoding`, `File`, `Thread` and xUnit, which the file already imports, so no new using is needed.

@@ -50,9 +50,15 @@
 		server.Close();
 		Directory.Delete(dir,true);
 	}
+	// The bytes are swapped in one assignment, so a request gets either the old page or the new one
+	// whole.
+	void Serve(string html,int codepage)
+	{
+		page=Encoding.GetEncoding(codepage).GetBytes(html);
+	}
 	void Start(string html,int codepage,string interval,params string[] entries)
 	{
-		page=Encoding.GetEncoding(codepage).GetBytes(html);
+		Serve(html,codepage);
 		// Each line holds one value and a note after the quote mark: page, code page, interval,
 		// seconds, entry count, then the entries.
 		File.WriteAllText(Path.Combine(dir,"sett.ini"),url+" 'page\n"+codepage+" 'code page\n"+interval+" 'interval\n1 'seconds\n"+entries.Length+" 'entries\n"+string.Join("\n",entries)+"\n");
@@ -62,6 +68,21 @@
 	{
 		Assert.True(program.WaitForExit(30000),"the program did not end by itself");
 		return File.ReadAllLines(Path.Combine(dir,"values.txt"));
+	}
+	// The file is polled for up to 150 × 200 ms = 30 s until it holds exactly the expected text; a
+	// read that fails while the program writes is retried.
+	void WaitForValues(string expected)
+	{
+		string text="";
+		for(int i=0;i<150 && text!=expected;i++)
+		{
+			Thread.Sleep(200);
+			try
+			{
+				text=File.ReadAllText(Path.Combine(dir,"values.txt")).TrimStart('\uFEFF');
+			}catch(IOException){}
+		}
+		Assert.Equal(expected,text);
 	}
 	[Fact]
 	public void OneShotRunWritesValuesAndEnds()
@@ -74,24 +95,33 @@
 	public void PeriodicRefreshRewritesValues()
 	{
 		Start("<b>1</b>",65001,"0.02","N: +&+<b>+&+</b>+&+");
-		foreach(string value in new[]{"1","2"})
-		{
-			string text="";
-			// The file is polled for up to 150 × 200 ms = 30 s; a read that fails while the
-			// program writes is retried.
-			for(int i=0;i<150 && text!="N: "+value+"\n";i++)
-			{
-				Thread.Sleep(200);
-				try
-				{
-					text=File.ReadAllText(Path.Combine(dir,"values.txt")).TrimStart('\uFEFF');
-				}catch(IOException){}
-			}
-			Assert.Equal("N: "+value+"\n",text);
-			// Once the first value appears, the page changes and the next pass waits for the
-			// refreshed value.
-			page=Encoding.UTF8.GetBytes("<b>2</b>");
-		}
+		WaitForValues("N: 1\n");
+		// Once the first value appears, the page changes and the refreshed value must follow.
+		Serve("<b>2</b>",65001);
+		WaitForValues("N: 2\n");
+		Assert.False(program.HasExited);
+	}
+	[Fact]
+	public void PeriodicRefreshReportsLostMarker()
+	{
+		Start("<b>1</b>",65001,"0.02","N: +&+<b>+&+</b>+&+");
+		WaitForValues("N: 1\n");
+		// The refreshed page has no <b> marker, so the old value must not stay behind.
+		Serve("<i>1</i>",65001);
+		WaitForValues("N: Out of Range\n");
+		// When the marker comes back, so does the value.
+		Serve("<b>3</b>",65001);
+		WaitForValues("N: 3\n");
+		Assert.False(program.HasExited);
+	}
+	[Fact]
+	public void PeriodicRefreshRewritesEveryEntry()
+	{
+		Start("<b>1</b><i>2</i>",65001,"0.02","A: +&+<b>+&+</b>+&+","B: +&+<i>+&+</i>+&+");
+		WaitForValues("A: 1\nB: 2\n");
+		// Both values change at once, so a pass that updates only one entry leaves a stale line.
+		Serve("<b>3</b><i>4</i>",65001);
+		WaitForValues("A: 3\nB: 4\n");
 		Assert.False(program.HasExited);
 	}
 	[Fact]
@@ -100,6 +130,16 @@
 		// The text reads back only if the page is decoded with code page 1251.
 		Start("<b>Курс</b>",1251,"off","Rate: +&+<b>+&+</b>+&+");
 		Assert.Equal(new[]{"Rate: Курс"},OneShot());
+	}
+	[Fact]
+	public void PeriodicRefreshKeepsTheCodePage()
+	{
+		Start("<b>Курс</b>",1251,"0.02","Rate: +&+<b>+&+</b>+&+");
+		WaitForValues("Rate: Курс\n");
+		// Every refresh must decode with code page 1251, not only the first download.
+		Serve("<b>Цена</b>",1251);
+		WaitForValues("Rate: Цена\n");
+		Assert.False(program.HasExited);
 	}
 	[Fact]
 	public void AlarmIconIsLoaded()
